Asynchronous loads queued through LoadAssetAsy are not spread out at all. The loader runs every queued load, including loads queued by callbacks, in a single frame. A long batch of prefab loads can therefore stall one frame badly. Add an optional per-frame cap, maxLoadsPerFrame, so a long queue can be spread over several frames. With no cap set, behaviour stays as it is today.

Today `OnLoadAssetAsy` loops forever. Whenever `_loadCache` has an entry, it dequeues it and invokes it, then goes straight back to the check without yielding. It only yields when the queue is empty. So a batch queued by `LoadAssetAsy` is processed in one frame, however long it is. Each entry calls `Resources.Load` and then the callback, which often instantiates something. Nothing in the queueing path itself bounds how much work one frame can take. The "async" name only means the work runs after the call returns, not that it is spread out.

I want an opt-in budget on the loader: a public int field `maxLoadsPerFrame`. Zero or less means no limit, and that is the default. A positive value means at most that many queued actions run before the coroutine yields. Being a public field, it can be set in the inspector or through `AssetLoader.Instance`. The object is created from code at startup, so the default is what applies unless someone sets it. I prefer a count over a time budget. `Time.realtimeSinceStartup` checks would make the number of loads per frame depend on the device, which makes it harder to reason about. A count is also enough to break up a batch.

The coroutine becomes an outer loop with a per-frame counter. Inside, a loop drains the queue until it is empty or the counter reaches the cap, then the coroutine yields once. With the cap at 0, the inner loop drains everything and then yields. That is exactly the current order: everything runs in one frame, then one yield. The field is read on every pass, so changing it at runtime takes effect on the next item. Loads queued by a callback during the drain count toward the same frame's budget, so a callback cannot get around the cap. Exception behaviour is unchanged: a throwing callback still ends the coroutine, as it does now.

For example, take five names queued in one frame. Under the present loop, all five loads and callbacks run in that frame. With `maxLoadsPerFrame` at 2, two run in the first frame, two in the next, and the last one in the third. With the field left at 0, all five still run together. Some managers wait `loadInterval * nameList.Count` seconds after queueing, probably assuming the whole batch is done by then. That is why the default must stay unlimited. Anyone who enables a cap should check that those waits still cover the longer drain. I update the comment in the coroutine so it describes both modes.

A test should pin down three things. With the default, a queue of N actions completes within one frame. With a cap of k, exactly k actions complete per frame until the queue is empty. An action queued from inside a callback is counted against the current frame's budget rather than running for free.

@@ -41,6 +41,12 @@
     //异步load第一个问题缓存队列
     private Queue<Action> _loadCache = new Queue<Action>();
 
+    /// <summary>
+    /// Cap on how many queued LoadAssetAsy loads run in one frame. Zero or less means no cap:
+    /// the whole queue is drained in the frame it is seen.
+    /// </summary>
+    public int maxLoadsPerFrame = 0;
+
     #region life
 
     void Awake()
@@ -61,15 +67,20 @@
     {
         while (true)
         {
-            // No yield between items: every queued load, including ones queued by a callback, runs
-            // in the same frame; the coroutine yields only once the queue is empty.
-            if (_loadCache.Count > 0)
+            // With maxLoadsPerFrame at zero or less there is no yield between items: every queued
+            // load, including ones queued by a callback, runs in the same frame; the coroutine
+            // yields only once the queue is empty. A positive value caps how many loads run before
+            // the coroutine yields, so a long queue is spread over several frames.
+            int loadedThisFrame = 0;
+            while (_loadCache.Count > 0)
             {
+                if (maxLoadsPerFrame > 0 && loadedThisFrame >= maxLoadsPerFrame)
+                    break;
                 Action pop = _loadCache.Dequeue();
                 pop.Invoke();
+                loadedThisFrame++;
             }
-            else
-                yield return null;
+            yield return null;
         }
     }
     #endregion
